The re-analysis test can pass without proving anything about a deleted source: its check that the stored Turtle file is gone also succeeds if that file never existed. The test should fail unless the deleted file's data was really there first and really went, leaving the edited file's data in place.

The test analyses lib with A.cs and B.cs, rewrites A.cs, deletes B.cs, analyses again and then asserts that lib/B.cs.ast.ttl under .mde-code does not exist. Nothing between the first analysis and the deletion establishes that this file was ever written. A negative existence check on a path built by hand holds for any wrong path, so on its own it cannot tell a clean-up from a naming mistake.

Suppose the analyser wrote its Turtle as B.ttl instead of B.cs.ast.ttl. Today File.Exists gives false for the expected name and the assertion passes, even with a stale B.ttl left behind. With the state pinned before the deletion, the same situation fails at once, because B.cs.ast.ttl is required to exist after the first analysis. In the healthy case both Turtle files exist first, and afterwards only the one for A.cs does.

The graph deserves the same treatment. The file count of 1 and the single match for Run say how many files remain and that the new method arrived, but neither names the class that went. I ask for the class names before and after: A and B first, then A alone. That catches a leftover B whose file entry was dropped while its symbol stayed. One local function holds the query, so both readings are certain to ask the same question. I prefer this to resolving B by name after the deletion, since how that route answers an unknown name would still have to be checked.

The Turtle for A.cs also has to survive the second run, otherwise a clean-up that removes too much would satisfy the check on B. Both paths are computed once and reused, so the file seen to exist is the very one later required to be gone, and they serve as failure messages. The existing assertions on the counts, the status and Run keep their meaning.

@@ -108,6 +108,17 @@
         await Post("languages", new { projectPath = path, folderPath = lib, languages = new[] { "csharp" } });
         await Post("analyze", new { projectPath = path, folderPath = lib });
 
+        async Task<IEnumerable<string?>> ClassesAsync() =>
+            (await Post("sparql", new { projectPath = path, query = "SELECT ?n WHERE { ?s code:kind \"class\" ; code:name ?n } ORDER BY ?n" }))
+                .GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("n").GetString());
+        // Both sources must be on disk and in the graph first; otherwise the checks after the
+        // deletion would also pass for a file or a class that was never there.
+        var turtleA = Path.Combine(path, ".mde-code", "lib", "A.cs.ast.ttl");
+        var turtleB = Path.Combine(path, ".mde-code", "lib", "B.cs.ast.ttl");
+        Assert.True(File.Exists(turtleA), turtleA);
+        Assert.True(File.Exists(turtleB), turtleB);
+        Assert.Equal(["A", "B"], await ClassesAsync());
+
         File.WriteAllText(Path.Combine(lib, "A.cs"), "namespace L;\npublic class A { public void Run() { } }\n");
         File.Delete(Path.Combine(lib, "B.cs"));
         var folder = (await Post("analyze", new { projectPath = path, folderPath = lib })).GetProperty("folder");
@@ -117,7 +128,10 @@
         Assert.Equal((1, 1), (folder.GetProperty("reparsed").GetInt32(), folder.GetProperty("scriptsRemoved").GetInt32()));
         // The per-file Turtle under .mde-code mirrors the source path, and the deleted source's
         // file must go too.
-        Assert.False(File.Exists(Path.Combine(path, ".mde-code", "lib", "B.cs.ast.ttl")));
+        Assert.False(File.Exists(turtleB), turtleB);
+        // The edited source keeps its Turtle, and its class is the only one left in the graph.
+        Assert.True(File.Exists(turtleA), turtleA);
+        Assert.Equal(["A"], await ClassesAsync());
         Assert.Equal(1, (await Get("status", path)).GetProperty("files").GetInt32());
         // Run exists only in the rewritten A.cs, so exactly one symbol resolves.
         Assert.Single((await Get("symbols/resolve?q=Run", path)).EnumerateArray());
